Captures synced from an Xbox are dated from the stamp in their file name, but only some regional formats are read correctly. An evening clip stamped "8_15_33 PM" is dated to the morning. "05-01-2023" is always 1 May, even when the file was written on 5 January. "25-12-2023" is ignored, and a time written as "201533" becomes midnight.

Stamps should be understood in day-first order, on a 12-hour clock and with an unseparated time. When a date could be read either way, the file's write time should settle it, then the other captures in the folder, and month first only if neither helps.

The date of an Xbox capture comes from `XboxName`, which matches the file name against `XboxDateTime` and hands the match to `TryDate`. The expression knows three shapes: year first, month first, and a packed run of digits. Anything a region writes differently either fails to become a date or, worse, becomes a wrong one without complaint.

The worst case is the ambiguous one. The second alternative puts the first number straight into `mo` and the second into `d`. Take "My Game 05-01-2023 20-15-33" with a write time of 5 January 2023, 20:15:40. Today that gives 1 May 2023 at 20:15:33, almost four months off, although the write time passed in as `fallback` agrees with the day-first reading to within seconds. That evidence is already in the method's hands and is only used when parsing fails.

The second case is the 12-hour clock. "My Game 5_1_2023 8_15_33 PM" matches with hour 8, and the " PM" is swallowed by the free tail at the end of the expression. The result is 08:15:33 on 1 May rather than 20:15:33. The same tail hides a packed time: "Screenshot 2023-05-01 201533" matches the date, the time group finds no separators, and the digits disappear into the tail. Missing time parts are zero, so the capture lands at midnight.

"My Game 25-12-2023 20-15-33" is milder. Month 25 makes the `DateTime` constructor throw, `TryDate` returns false and the write time is kept. That is often close, but a sync client or a manual copy can rewrite the time, and the name says plainly what the date is.

One tempting route is to ask the current culture for its date order. I don't want that. The captures may come from a console or another machine with its own region, so the culture of the computer doing the import says nothing reliable about the names. It would also make the same file parse differently on two machines. The evidence should come from the captures themselves.

So the expression stops deciding which number is the month. The two leading numbers become `p1` and `p2`, and `TryDate` takes a `dayFirst` argument that assigns them. Year-first and packed stamps still use `mo` and `d`, so the argument has no influence on them. `Ps5Stamp` has only those groups too, and looking up an absent group by name in .NET gives one whose `Success` is false, so `Ps5Name` simply passes false.

`WritesDayFirst` weighs one name. If only one order makes a real date, that is the answer. If both do, it checks which reading lies within a day of the write time. A full day leaves room for a clip that crosses midnight, for a clock in a neighbouring zone and for a stamp with no time, which counts as midnight. The two readings of a genuinely ambiguous date are weeks apart, so both can't be close unless day and month are equal, in which case the answer doesn't matter and the method returns null.

A single name isn't always enough, because a copied file may have a write time that fits neither reading. Names in one folder most likely come from the same regional setting, so `XboxFiles` counts which way the others point and gives every file the majority order. With "25-12-2023" beside an ambiguous "05-01-2023" whose write time is from years later, the second now reads as 5 January. A file's own evidence still wins over the folder's, so a mixed folder doesn't bend a capture whose write time is clear.

When there is no evidence, or the votes tie, month first stays. That keeps "clip_05-01-2023" at 1 May for anyone calling `XboxName` with a name and an unrelated fallback. The folder's order arrives as an optional third parameter, so existing two-argument calls still compile. They do gain the write-time check: if the fallback is within a day of 5 January 2023, that name now gives 5 January, which is the point of the work.

For the clock, `XboxTime` holds the time of day once, shared by the year-first and the undecided alternatives, which repeat it today. It accepts "PM", "p.m." and the spaced "p. m." after the time. `Hour24` converts only hours from 1 to 12: 8 PM gives 20, 12 AM gives 0 and 12 PM stays 12. An hour of 20 followed by "PM" is left alone, since adding twelve would turn a good stamp into an invalid one.

The packed time needs care, because six digits after a date could also be a counter. I restrict it to a real time, with hours up to 23 and minutes and seconds up to 59. "2023-05-01 201533" becomes 20:15:33, while "2023-05-01 999999" doesn't fit and falls back to the tail, giving midnight as it does now. A counter that happens to look like a time, say 123456, will be read as 12:34:56. The day is still right, so I accept that.

In `FindXbox` the loop body keeps its shape; it just receives the order along with each file. The improved `taken` also feeds the comparison with `since`, so an old ambiguous capture is less likely to look newer than it is. Captures imported earlier probably keep the date they were given, because nothing here goes back over them, and I think that is right: renaming clips someone already has would be a surprise.

The cost is a second match per name on each scan, plus up to four more attempts at building a date for undecided stamps. The listing is gathered into a list before voting, which is needed because the last file in a folder may be the one that settles the first. For ordinary capture folders this should be small next to reading the directory. A file still being written votes too, which is harmless, since its write time is about as trustworthy as evidence gets.

Tests can go through `XboxName` directly: the PM example with 12 AM and 12 PM beside it, "05-01-2023" with a write time on 5 January, on 1 May and far from both, "25-12-2023" with an unrelated fallback, and the packed time with its 999999 counterpart. They should also pin the plain year-first stamp and check that a name with no stamp keeps the fallback. With the third argument set to true, an undecided name must turn day first while one whose write time fits month first must not. The folder vote itself needs a scan over real files, so it takes a temporary folder laid out like a synced one.

@@ -15,7 +15,9 @@
 /// folders Xbox captures are synced to, or the drive a PS5 exports to over USB.
 ///
 /// A stamp in the file name sets the date when it parses; otherwise the file's
-/// own write time is used.</summary>
+/// own write time is used. Names are stamped the way some region writes dates, so
+/// one that could be day first or month first is settled by the write time, then
+/// by the other captures in its folder.</summary>
 public static class ConsoleImport
 {
     // What is in the library and where it came from.
@@ -118,7 +120,7 @@
     {
         var found = new List<ImportItem>();
         foreach (var dir in XboxFolders())
-            foreach (var fi in Files(dir))
+            foreach (var (fi, dayFirst) in XboxFiles(dir))
             {
                 bool image = ImageExtensions.Contains(fi.Extension.ToLowerInvariant());
                 // A file written too recently may still be uploading. It is picked up on a later
@@ -127,7 +129,9 @@
 
                 // The fallback is the local write time. It is turned to UTC before being compared
                 // with since, which is UTC.
-                var (game, taken) = XboxName(Path.GetFileNameWithoutExtension(fi.Name), fi.LastWriteTime);
+                // The folder's order only matters for a stamp the write time can't settle.
+                var (game, taken) = XboxName(Path.GetFileNameWithoutExtension(fi.Name), fi.LastWriteTime,
+                    dayFirst);
                 // Taken and written before the first scan: an old capture.
                 if (since != null
                     && taken.ToUniversalTime() < since.Value
@@ -143,30 +147,49 @@
         return found;
     }
 
-    // A game name, then a date — year first or month first, with an optional
-    // time of day whose seconds may be missing — or a packed run of digits.
+    // The optional time of day after a date: "20-15-33", "20-15", "8_15_33 PM"
+    // or the packed "201533". A packed time has to be a real one; any other
+    // digits are left to the tail, and the date stands alone.
+    const string XboxTime =
+        @"(?:[\sT_\-]+" +
+            @"(?:(?<h>\d{1,2})[-_.:](?<mi>\d{2})(?:[-_.:](?<s>\d{2}))?" +
+            @"|(?<h>[01]\d|2[0-3])(?<mi>[0-5]\d)(?<s>[0-5]\d))" +
+            // AM, PM, and the dotted "p.m." and "p. m." some regions write.
+            @"(?:[\s_\-]*(?<half>[AaPp])(?:\.\s?)?[Mm]\.?)?" +
+        @")?";
+
+    // A game name, then a date with an optional time of day, or a packed run of
+    // digits. A date that ends in the year may be day first or month first, so
+    // its two leading numbers are only called p1 and p2 here; TryDate is told
+    // which is which.
     static readonly Regex XboxDateTime = new(
         @"^(?<game>.*?)[\s_\-–]*" +
         @"(?:" +
-            @"(?<y>\d{4})[-_.](?<mo>\d{1,2})[-_.](?<d>\d{1,2})" +
-                @"(?:[\sT_\-]+(?<h>\d{1,2})[-_.:](?<mi>\d{2})(?:[-_.:](?<s>\d{2}))?)?" +
-            @"|(?<mo>\d{1,2})[-_.](?<d>\d{1,2})[-_.](?<y>\d{4})" +
-                @"(?:[\sT_\-]+(?<h>\d{1,2})[-_.:](?<mi>\d{2})(?:[-_.:](?<s>\d{2}))?)?" +
+            @"(?<y>\d{4})[-_.](?<mo>\d{1,2})[-_.](?<d>\d{1,2})" + XboxTime +
+            @"|(?<p1>\d{1,2})[-_.](?<p2>\d{1,2})[-_.](?<y>\d{4})" + XboxTime +
             @"|(?<y>\d{4})(?<mo>\d{2})(?<d>\d{2})(?<h>\d{2})(?<mi>\d{2})(?<s>\d{2})?" +
         @")(?:[\s_\-].*)?$", RegexOptions.ExplicitCapture);
 
     /// <summary>
-    /// "Halo Infinite 2023-05-01 20-15-33" gives "Halo Infinite", taken at 20:15:33 local on 1 May
-    /// 2023. "clip_05-01-2023" matches with game "clip", which falls back to "Xbox".
+    /// "My Game 2023-05-01 20-15-33" gives "My Game", taken at 20:15:33 local on 1 May 2023, and
+    /// so does "My Game 5_1_2023 8_15_33 PM". "clip_05-01-2023" matches with game "clip", which
+    /// falls back to "Xbox".
+    ///
+    /// That last date is 5 January when <paramref name="fallback"/>, the file's write time, is
+    /// within a day of it. When the write time fits neither reading,
+    /// <paramref name="folderDayFirst"/> decides, and without it the month comes first.
     /// </summary>
-    public static (string Game, DateTime Taken) XboxName(string name, DateTime fallback)
+    public static (string Game, DateTime Taken) XboxName(string name, DateTime fallback,
+        bool folderDayFirst = false)
     {
         var m = XboxDateTime.Match(name);
         var game = m.Success ? m.Groups["game"].Value : name;
         var taken = fallback;
-        // A stamp that matches but isn't a real date, or whose year is outside 2011–2099, keeps
-        // the fallback date. The game part still comes from the match.
-        if (m.Success && TryDate(m, out var when)) taken = when;
+        // What the file itself says about the order goes before what its neighbours say.
+        bool dayFirst = WritesDayFirst(m, fallback) ?? folderDayFirst;
+        // A stamp that matches but isn't a real date in either order, or whose year is outside
+        // 2011–2099, keeps the fallback date. The game part still comes from the match.
+        if (m.Success && TryDate(m, dayFirst, out var when)) taken = when;
 
         game = CleanGame(game);
         // A name left with only digits or a generic word carries no game, so it is filed under
@@ -176,6 +199,56 @@
             game = "Xbox";
         return (game, taken);
     }
+
+    /// <summary>The captures under one folder, each paired with the order that folder's names
+    /// put day and month in.
+    ///
+    /// One folder is most likely written with one regional setting, so the names that do show
+    /// their order speak for the ones that don't.</summary>
+    static IEnumerable<(FileInfo File, bool DayFirst)> XboxFiles(string dir)
+    {
+        // All of them are needed before the first is handed out: the last name may be the one
+        // that settles the order.
+        var files = Files(dir).ToList();
+        int day = 0, month = 0;
+        foreach (var fi in files)
+        {
+            var m = XboxDateTime.Match(Path.GetFileNameWithoutExtension(fi.Name));
+            switch (WritesDayFirst(m, fi.LastWriteTime))
+            {
+                case true: day++; break;
+                case false: month++; break;
+            }
+        }
+
+        // A tie, or a folder where nothing shows the order, is month first.
+        bool dayFirst = day > month;
+        return files.Select(fi => (fi, dayFirst));
+    }
+
+    /// <summary>Whether a stamp puts the day before the month, or null when neither the stamp
+    /// nor the write time tells.</summary>
+    static bool? WritesDayFirst(Match m, DateTime written)
+    {
+        // Year-first and packed stamps have a fixed order.
+        if (!m.Success || !m.Groups["p1"].Success) return null;
+
+        bool monthReads = TryDate(m, false, out var byMonth);
+        bool dayReads = TryDate(m, true, out var byDay);
+        if (!monthReads && !dayReads) return null;
+        // "25-12-2023" has only one reading that is a date.
+        if (monthReads != dayReads) return dayReads;
+
+        // "05-01-2023" has two. A capture is written about when it is taken, and the readings
+        // are weeks apart, so at most one is near — or both, when day and month are equal.
+        bool nearMonth = IsNear(byMonth, written), nearDay = IsNear(byDay, written);
+        return nearMonth == nearDay ? null : nearDay;
+    }
+
+    // A whole day, because a stamp without a time counts as midnight and a clip
+    // can be saved after the day it was taken on.
+    static bool IsNear(DateTime taken, DateTime written) =>
+        (written - taken).Duration() <= TimeSpan.FromDays(1);
 
     /// <summary>The drives a PS5 has exported to: every ready local drive with a PS5\CREATE folder.</summary>
     public static List<string> Ps5Drives() =>
@@ -233,7 +306,8 @@
     {
         // The game part is returned uncleaned; FindPs5 cleans it.
         var m = Ps5Stamp.Match(name);
-        if (m.Success && TryDate(m, out var when))
+        // This stamp is always year, month, day, so there is no order to settle.
+        if (m.Success && TryDate(m, false, out var when))
             return (m.Groups["game"].Value, when);
         return (name, fallback);
     }
@@ -349,17 +423,32 @@
     static readonly string[] VideoExtensions = [".mp4", ".webm", ".mkv", ".mov"];
     static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg"];
 
-    static bool TryDate(Match m, out DateTime when)
+    /// <summary>The hour on a 24-hour clock: 8 PM is 20, 12 AM is 0 and 12 PM is 12. An hour
+    /// that can't be on a 12-hour clock is kept, whatever marker follows it.</summary>
+    static int Hour24(Match m, int hour)
+    {
+        var half = m.Groups["half"];
+        if (!half.Success || hour is < 1 or > 12) return hour;
+        return hour % 12 + (half.Value is "P" or "p" ? 12 : 0);
+    }
+
+    /// <summary>Reads the date out of a matched stamp. <paramref name="dayFirst"/> only counts
+    /// for a stamp that leaves the order of day and month open.</summary>
+    static bool TryDate(Match m, bool dayFirst, out DateTime when)
     {
         int I(string name, int fallback = 0) =>
             m.Groups[name].Success ? int.Parse(m.Groups[name].Value, System.Globalization.CultureInfo.InvariantCulture) : fallback;
 
+        bool open = m.Groups["p1"].Success;
+        int month = open ? I(dayFirst ? "p2" : "p1") : I("mo");
+        int day = open ? I(dayFirst ? "p1" : "p2") : I("d");
+
         when = default;
         try
         {
             // Missing time parts are zero, so a date alone means midnight. The kind is Local, to
             // match the write-time fallback.
-            when = new DateTime(I("y"), I("mo"), I("d"), I("h"), I("mi"), I("s"), DateTimeKind.Local);
+            when = new DateTime(I("y"), month, day, Hour24(m, I("h")), I("mi"), I("s"), DateTimeKind.Local);
             // This rejects digit runs that form a valid date but an unlikely capture year.
             return when.Year is > 2010 and < 2100;
         }
